Every icon sprite on the board is built at the moment a cell first needs it, because the factory's reserve is a fixed 0 that nobody can tune. A board that fills or drops many new cells at once pays for all that building during play.

Let designers choose, per cell type, how many icon sprites are ready ahead of time, and let code ask for more once a level is known. It should be possible to spread the work over several frames and to tell when it is finished. Scenes that configure nothing must behave as they do now.

The factory has one notion of a reserve, the constant InitReserveForEachCellType, and it is 0. It is also what the profiler label in Init prints, so that label always reads "Create pool for cells, reserve 0". With nothing held back, BaseCellPool.Alloc goes straight to base.Alloc, and whenever the base pool has nothing idle it has to make a sprite there and then.

Making one is not cheap. The comment in Clone says it plainly: the whole prototype is cloned, only its iconSprite child is kept, and the rest of the clone is destroyed. So every first use of a sprite costs a full prototype instantiation plus a destruction, and these fall in exactly the frames where a board is filling or a large match is dropping new cells. That is the work I want to move to a time of our choosing.

The tempting fix is to raise the constant. I don't trust it. The constant goes to the base constructor, and in C# the base constructor runs before the body of the BaseCellPool constructor that assigns prototype and root. If the base pool fills its reserve inside its constructor, which is probably what the argument is for, it would call Clone with both fields still null. One number for all types is also the wrong shape, since a level uses some colours heavily and others hardly at all. So the constant stays 0, its comment explains why, and the spares are built after construction.

Next is where the spares live. I could call Clone directly and push the result into the base pool through Dealloc, but that hands the base pool an object it never gave out, and I would have to check how its bookkeeping takes that. Instead BuildSpare takes the sprite through base.Alloc, deactivates it and keeps it on a stack inside BaseCellPool. To the base pool a spare is simply a sprite that is already out. Alloc pops that stack first and falls back to base.Alloc, and a sprite that started as a spare comes back through Dealloc like any other.

Going through base.Alloc has a useful side effect. If the base pool has idle sprites when a spare is wanted, it presumably hands one of those over before cloning, so the reserve absorbs idle stock and doesn't pile new objects on top of it. The stack is set up by a field initializer, which in C# runs before the base constructor, so it exists even if that constructor were ever to call back into the class.

The setting itself is a small serializable pair of type and count, held in a public array on the factory next to the other Inspector fields. A second number, reserveBuildsPerFrame, says how the work is spread. At 0 or below, everything is built as soon as it is asked for, inside the profiler scope in Init. Above 0, Update builds that many per frame. The spread matters because a large reserve built in one go lengthens loading and keeps many half-discarded clones alive until the end of that frame.

For the spreading I weighed a coroutine against Update. A coroutine dies when its object is deactivated and can't be started on an inactive one, so I would need a running flag and would have to repair it when it went stale. Update just pauses and carries on when the factory is active again. When nothing is queued it costs one count check per frame, and there is only a single factory for the board.

Pools take turns in a queue. Suppose one type asks for 3 spares and a second for 1, with a budget of 2 per frame. The first update builds one for each type, the second type is finished and leaves the queue, and the next update builds the remaining two for the first. Serving one pool to the end first would leave later types with nothing for longer, and a board normally needs several types at once.

Take a type with a count of 20 and a per-frame budget of 0. Today the first 20 allocations on a fresh board with nothing returned each go to base.Alloc and build their sprite during play. Afterwards the 20 sprites are built in Init, those same allocations only pop the stack and reactivate the sprite, and the twenty-first goes to base.Alloc exactly as now. With no entry for the type, the stack is empty and every allocation takes the present path.

If play takes sprites while a spread reserve is still being built, the outstanding count does not go back up. It only ever falls as spares are built, so the total is bounded by what was asked for. I considered letting an on-demand allocation also count against the outstanding number, but a sprite recycled quickly during those frames would be counted several times and the reserve would end up short. Building the number requested is easier to reason about.

Odd settings need a defined result. A null array, which a component added from script would have, means no reserve. Counts of 0 or less are ignored, both in the request and in the label total. Two entries for the same type add up. A type with no pool can never get a cell, so an entry for it is a configuration mistake; it logs a warning and is skipped. A pool leaves the queue before it builds, so a broken prototype throws once and isn't retried every frame. In the immediate mode that exception surfaces in Init, not at the first allocation, but only for types somebody has listed.

Release needs care. Spares are out of the base pool as far as it knows, so its own Release probably wouldn't reach them, and they would stay under the pool root. The factory therefore clears the queue, so that nothing is built into a released pool, and has each pool destroy its spares before releasing it. I destroy them directly and don't send them through Dealloc, because Release also runs from OnDestroy, when the pool root may already be going away and reparenting could fail. A second Release finds an empty stack and an empty queue.

The shells from cellPool get no reserve. A spare shell would carry a live GUICell that has never been attached to a factory, and GUICell reads its animation names from that factory, so holding such shells needs a look at that class first. The icon sprites are where the full prototype clone is spent, and they are handled entirely by this pool. The board's existing calls to Init, AllocCell, DeallocCell and Release keep their signatures, and the label still ends in "reserve 0" when nothing is configured.

Tests should pin down a few things. With no configuration, Init creates no sprites and IsReserving is false. With a count of 3 and an immediate build, three inactive sprites sit under the pool root after Init and the next three allocations create none. With a budget of 2 and the 3 and 1 request above, IsReserving turns false after the second update. Releasing halfway through leaves no spares behind and no further building, and a request for an unmapped type warns without throwing.

@@ -3,7 +3,10 @@
  * pool of GUICell shells plus one BaseCellPool of icon sprites per type. AllocCell then assembles
  * a shell from a base sprite and the state objects the prototype defines for the requested state.
  * DeallocCell takes the cell apart again, pooling the shell and base sprite and destroying the
- * state and effect objects. Init must run before AllocCell or DeallocCell, which assert it.
+ * state and effect objects. Icon sprites can be built ahead of play: baseCellReserves lists how
+ * many spares each type gets from Init, ReserveBaseCells asks for more later, and Update builds
+ * them a few per frame when reserveBuildsPerFrame is set. Init must run before AllocCell,
+ * DeallocCell or ReserveBaseCells, which assert it.
  */
 using System.Collections.Generic;
 using Dravonix;
@@ -15,7 +18,9 @@
 public class GUICellFactory : MonoBehaviour
 {
 	/// <summary>
-	/// Reserve count passed to each base-cell pool and reported in Init's profiler label.
+	/// Reserve count passed to the base constructor of each base-cell pool. It stays 0: that
+	/// constructor runs before the pool knows its prototype and root, so spares are built
+	/// afterwards through BaseCellPool.BuildSpare.
 	/// </summary>
 	private const int InitReserveForEachCellType = 0;
 
@@ -33,7 +38,8 @@
 
 		public override GameObject Alloc()
 		{
-			var result = base.Alloc();
+			// Spares built ahead of time go out first; the base pool is asked only without them.
+			var result = spares.Count > 0 ? spares.Pop() : base.Alloc();
 			// Pooled sprites are kept inactive, so they are reactivated on the way out.
 			result.SetActive(true);
 			return result;
@@ -48,6 +54,42 @@
 
 		}
 
+		/// <summary>
+		/// Spares that were asked for and are still to be built.
+		/// </summary>
+		public int PendingSpares { get; private set; }
+
+		public void AddPendingSpares(int count)
+		{
+			PendingSpares += count;
+		}
+
+		/// <summary>
+		/// Makes one sprite ready ahead of its use and keeps it inactive until Alloc hands it out.
+		/// </summary>
+		public void BuildSpare()
+		{
+			// Taken through the base Alloc, so the base pool sees a spare as handed out and gets it
+			// back through Dealloc like any other sprite.
+			GameObject spare = base.Alloc();
+			spare.SetActive(false);
+			spares.Push(spare);
+			PendingSpares--;
+		}
+
+		/// <summary>
+		/// Destroys the unused spares and forgets those still to be built.
+		/// </summary>
+		public void ReleaseSpares()
+		{
+			PendingSpares = 0;
+			while (spares.Count > 0)
+			{
+				// Destroyed directly: the pool root may already be gone, so no reparenting here.
+				Destroy(spares.Pop());
+			}
+		}
+
 		protected override GameObject Clone()
 		{
 			// The whole prototype is cloned, then only its iconSprite child is kept and moved
@@ -70,6 +112,17 @@
 
 		private readonly GameObject prototype;
 		private readonly Transform root;
+		private readonly Stack<GameObject> spares = new Stack<GameObject>();
+	}
+
+	/// <summary>
+	/// How many spare icon sprites to build ahead of play for one cell type.
+	/// </summary>
+	[System.Serializable]
+	public class BaseCellReserve
+	{
+		public CellType type;
+		public int count;
 	}
 
 	[HasComponent(typeof(GUICell))]
@@ -97,7 +150,19 @@
 	public string landAnimationName;
 
 	/// <summary>
-	/// Set by Init; AllocCell and DeallocCell assert on it.
+	/// Spare icon sprites requested by Init. Types without an entry get none; several entries for
+	/// one type add up.
+	/// </summary>
+	public BaseCellReserve[] baseCellReserves;
+
+	/// <summary>
+	/// Most spares built in one frame. With 0 or less they are all built as soon as they are asked
+	/// for.
+	/// </summary>
+	public int reserveBuildsPerFrame = 0;
+
+	/// <summary>
+	/// Set by Init; AllocCell, DeallocCell and ReserveBaseCells assert on it.
 	/// </summary>
 	private bool stated = false;
 	private Transform poolRoot;
@@ -109,12 +174,17 @@
 	private readonly Dictionary<CellType, BaseCellPool> baseCellPools =
 		new Dictionary<CellType, BaseCellPool>();
 
+	/// <summary>
+	/// Base-cell pools that still have spares to build, served in turn.
+	/// </summary>
+	private readonly Queue<BaseCellPool> reservingPools = new Queue<BaseCellPool>();
+
 	public void Init(Transform poolRoot)
 	{
 		this.stated = true;
 		this.poolRoot = poolRoot;
 
-		using (new OProfiler(string.Format("Create pool for cells, reserve {0}", InitReserveForEachCellType)))
+		using (new OProfiler(string.Format("Create pool for cells, reserve {0}", CountConfiguredReserve())))
 		{
 			cellProto[CellType.CELL_TYPE_ADOBE] = protoAdobe.GetComponentEx<GUICellProto>(ErrorBehaviour.LogError);
 			cellProto[CellType.CELL_TYPE_BLUE] = protoBlue.GetComponentEx<GUICellProto>(ErrorBehaviour.LogError);
@@ -145,6 +215,9 @@
 				// cell.
 				animationProto = main.root;
 			}
+
+			// Comes last, when every pool exists; spares built at once still fall in this scope.
+			RequestConfiguredReserves();
 		}
 	}
 
@@ -198,6 +271,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while spares that were asked for are still to be built.
+	/// </summary>
+	public bool IsReserving
+	{
+		get { return reservingPools.Count > 0; }
+	}
+
+	/// <summary>
+	/// Asks for count more spare icon sprites of the given type. They are built at once, or over
+	/// the next frames when reserveBuildsPerFrame is set.
+	/// </summary>
+	public void ReserveBaseCells(CellType type, int count)
+	{
+		Global.Assert(stated);
+		if (count <= 0)
+		{
+			return;
+		}
+
+		BaseCellPool pool;
+		if (!baseCellPools.TryGetValue(type, out pool))
+		{
+			// Such a type never gets a cell, so a reserve for it is a configuration mistake.
+			UnityEngine.Debug.LogWarning(string.Format("No cell pool to reserve for type {0}", type), this);
+			return;
+		}
+
+		pool.AddPendingSpares(count);
+		if (!reservingPools.Contains(pool))
+		{
+			reservingPools.Enqueue(pool);
+		}
+
+		if (reserveBuildsPerFrame <= 0)
+		{
+			BuildSpares(int.MaxValue);
+		}
+	}
+
 	public void DeallocCell(GUICell cell)
 	{
 		Global.Assert(stated);
@@ -235,8 +348,12 @@
 
 	public void Release()
 	{
+		// Nothing may be built into a released pool, so outstanding requests are dropped first.
+		reservingPools.Clear();
+
 		foreach (var item in baseCellPools)
 		{
+			item.Value.ReleaseSpares();
 			item.Value.Release();
 		}
 
@@ -272,6 +389,65 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Builds the next share of the requested spares.
+	/// </summary>
+	private void Update()
+	{
+		if (reservingPools.Count > 0)
+		{
+			BuildSpares(reserveBuildsPerFrame > 0 ? reserveBuildsPerFrame : int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Builds at most budget spares, one per waiting pool in turn, so that every type gets some
+	/// early.
+	/// </summary>
+	private void BuildSpares(int budget)
+	{
+		while (budget > 0 && reservingPools.Count > 0)
+		{
+			// The pool leaves the queue before it builds, so a broken prototype throws once and is
+			// not tried again every frame.
+			BaseCellPool pool = reservingPools.Dequeue();
+			pool.BuildSpare();
+			if (pool.PendingSpares > 0)
+			{
+				reservingPools.Enqueue(pool);
+			}
+			budget--;
+		}
+	}
+
+	private void RequestConfiguredReserves()
+	{
+		// Requests left from an earlier Init belong to pools that have been replaced.
+		reservingPools.Clear();
+
+		if (baseCellReserves == null)
+		{
+			return;
+		}
+		foreach (var reserve in baseCellReserves)
+		{
+			ReserveBaseCells(reserve.type, reserve.count);
+		}
+	}
+
+	private int CountConfiguredReserve()
+	{
+		int total = 0;
+		if (baseCellReserves != null)
+		{
+			foreach (var reserve in baseCellReserves)
+			{
+				total += Mathf.Max(0, reserve.count);
+			}
+		}
+		return total;
+	}
+
 	private static GameObject TryInstantiate(GameObject proto)
 	{
 		if (proto != null)
